The exported setters accept whatever number an automation caller sends, even though each parameter advertises a range in the action list. The trigger and rise-time setters pass out-of-range values through an unchecked 16-bit cast, so -1 becomes 65535. The DC offset and amplitude setters forward any double, including NaN. The sweep-expansion and PD-gain setters silently ignore any value that is not exactly in their lists.

Each setter should bring its input to the nearest valid setting within the advertised range, and ignore NaN. The advertised ranges in the action list must stay exactly as they are.

Every exported setter in this service hands a value to the view model through InvokeAsync without waiting. The Parameter attributes on those setters describe a Min and Max, and GetActions serializes those bounds into the action JSON. Nothing in the setters themselves looks at those bounds. The bounds are only a promise made to the caller, and the service does not keep it.

The sharpest case is SetTrigger. Its own comment admits the problem: the 1..99 range is only advertised, and the unchecked cast to UInt16 turns -1 into 65535 and 70000 into 4464. SetRiseTime has the same cast with no guard, so a rise time of 0 or 500 reaches the view model unchanged, and a negative one wraps to a huge value. SetDCOffset and SetAmplitude take doubles and forward them as they are, so 40 V, -3 V, infinity or NaN all reach the view model. The view model may clamp some of these itself, but that still has to be checked, and the service should not rely on it.

SetSweepExpansion and SetPDAmpGain fail the opposite way. Each uses Array.IndexOf on its lookup table and does nothing when the index is negative. A caller who sends 3 as a sweep expansion, or 50000 as a gain, gets no error and no change. The caller has no way to notice, because the setters return void. The SDK layer also casts its parameter value to int before calling these two. A script that computes a gain as a double and sends 99999.9 therefore arrives as 99999 and is dropped.

I want one consistent rule: every setter brings its input to the closest setting the device can really take inside the advertised range. For the continuous parameters that means clamping to Min and Max. For the two list-based parameters it means choosing the listed entry nearest to the requested value. This removes the silent wrap-around, the silent drop, and the out-of-range doubles in a single stroke, and it fits what the action list already tells callers.

I could make out-of-range values an error. The setters return void, though, and changing a return type would change the ReturnType that GetActions reports. The SDK dispatcher probably also relies on the current signatures. Throwing from the setter would reach the caller synchronously, but the surrounding setters nowhere throw for bad input. An instrument-control caller usually prefers "set as close as possible" over a failed call. Clamping keeps the signatures, the JSON and the dispatcher untouched.

To keep the advertised bounds and the enforced bounds from drifting apart, I move the limits into private constants. The Parameter attributes and the clamping calls will both use those constants. Attribute arguments have to be compile-time constants, so const fields work there. The values stay exactly 0 and 15 for DC offset, 1 and 99 for trigger, 1 and 200 for rise time, and 0 and 30 for amplitude. They are int constants, just as the current attributes use int literals. Whatever type the attribute's Min and Max properties have, the conversion is the same as today, and the serialized action list does not change by a single character. The sweep-expansion attribute keeps its literal 1 and 100, which already match the ends of SweepExpansionFactors.

I add two small Clamp overloads, one for int and one for double, each built from Math.Min and Math.Max. Math.Clamp would be neater, but it is not available on every framework this plugin might target, and Min/Max certainly are. Overload resolution picks the right overload without casts. Trigger and rise time pass three ints. The DC offset and amplitude calls pass a double first, which rules out the int overload.

NaN needs its own handling. Math.Max(NaN, 0) returns NaN, so clamping would simply pass NaN on. A NaN has no nearest point in the range, so SetDCOffset and SetAmplitude return without touching the view model when given one. That matches how the list setters used to treat unusable input. Positive and negative infinity are ordinary for Min/Max and clamp to the upper or lower bound.

For the list setters I add a NearestIndex helper. It walks the table and keeps the position with the smallest absolute difference from the requested value. The subtraction is done in long, so int.MinValue or int.MaxValue cannot overflow. The comparison is strict, so on a tie the earlier and therefore smaller entry wins: 15 lies 5 from both 10 and 20 and selects 10X. Distance is linear, not logarithmic. For these short tables that is easy to explain and predictable, and exact matches are unaffected because their distance is zero. Values outside the list's range land on its ends, so 0 or -5 give 1X and 1000 gives 100X. The helper always returns a valid index, so the sel >= 0 guard goes away and the setter always posts an update.

Here are some concrete inputs. SetTrigger(-1) today posts 65535 to the view model; afterwards it posts 1. SetTrigger(70000) today posts 4464; afterwards it posts 99. SetTrigger(50) posts 50 in both cases. SetSweepExpansion(20) selects index 4 before and after. SetSweepExpansion(3) today changes nothing; afterwards 3 is 1 away from 2 and 2 away from both 1 and 5, so it selects index 1, the 2X setting. SetPDAmpGain(50000) today changes nothing; afterwards it is 40000 from 10000 and 50000 from 100000, so position 0 is chosen. SetDCOffset(20.0) today forwards 20; afterwards it forwards 15. SetAmplitude(double.NaN) today forwards NaN; afterwards nothing is posted.

Several comments become false and need mending. SetTrigger's comment about the unchecked cast must now say that values are clamped to 1..99. The two list setters' comments say that any other value changes nothing, and that 3 gives -1; both must describe the nearest-entry behaviour instead. The UInt16 casts in SetTrigger and SetRiseTime stay. After clamping they can no longer wrap, since 99 and 200 both fit.

The getters, GetActions, ConvertToBaseType, and the open and close logic need nothing. The getters still read whatever the view model holds. GetPDAmpGain still indexes PDAmpGains with the stored position, and that index can only be 0, 1 or 2 when it comes through SetPDAmpGain. The captured variable in each lambda is the clamped local, not the raw parameter, so the deferred InvokeAsync sees the corrected value.

A test should pin down a few things. The action JSON still reports Min 1 and Max 99 for Trigger, and 0 and 15 for DC_Offset, so callers see no change. Clamping happens at both ends for the int and double setters. NaN leaves the view model untouched. The list setters pick the nearest entry, including the tie case of 15 to 10X and out-of-range values to the list ends. Because the setters post asynchronously, such a test probably has to wait for the queue, or read back through the matching getter, which uses the synchronous Invoke.

@@ -42,6 +42,41 @@
         // The factors and gains of the view model's selection positions, in their lists' order.
         private static readonly int[] SweepExpansionFactors = { 1, 2, 5, 10, 20, 50, 100 };
         private static readonly int[] PDAmpGains = { 10000, 100000, 1000000 };
+
+        // Limits advertised through GetActions and enforced by the setters, kept in one place so
+        // the two cannot drift apart.
+        private const int DCOffsetMin  = 0;
+        private const int DCOffsetMax  = 15;
+        private const int TriggerMin   = 1;
+        private const int TriggerMax   = 99;
+        private const int RiseTimeMin  = 1;
+        private const int RiseTimeMax  = 200;
+        private const int AmplitudeMin = 0;
+        private const int AmplitudeMax = 30;
+
+        // Brings a value into [min, max].
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        // Returns the position of the listed value closest to value. On a tie the earlier, smaller
+        // entry wins, e.g. 15 in the sweep list gives the position of 10.
+        private static int NearestIndex(int[] values, int value)
+        {
+            int best = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (Math.Abs((long)values[i] - value) < Math.Abs((long)values[best] - value))
+                    best = i;
+            }
+            return best;
+        }
 
 
         public SA201B_DeviceDataService()
@@ -116,9 +151,15 @@
 
         //Exported GUI Utility Functions
         [ExportAction]
-        public void SetDCOffset([Parameter(Name = "DC_Offset", Min = 0, Max = 15, Unit = "V")] double dc_offset)
-        {
-            InvokeAsync(() => _main_vm.DCOffset = dc_offset);
+        public void SetDCOffset([Parameter(Name = "DC_Offset", Min = DCOffsetMin, Max = DCOffsetMax, Unit = "V")] double dc_offset)
+        {
+            // NaN has no nearest point in the range and changes nothing; anything else is clamped
+            // to the advertised 0..15 V.
+            if (double.IsNaN(dc_offset))
+                return;
+
+            double value = Clamp(dc_offset, DCOffsetMin, DCOffsetMax);
+            InvokeAsync(() => _main_vm.DCOffset = value);
         }
 
         [ExportAction(Unit = "V")]
@@ -138,11 +179,12 @@
         [ExportAction]
         public void SetSweepExpansion([Parameter(Name = "Sweep_Expansion", Min = 1, Max = 100, Unit = "")] int sweep_expansion)
         {
-            // The factor selects its position in the 1X...100X list; any other value changes nothing.
-            int sel = Array.IndexOf(SweepExpansionFactors, sweep_expansion);
-            // For example 20 is at index 4, so SweepExpansionSel becomes 4; 3 gives -1.
-            if (sel >= 0)
-                InvokeAsync(() => _main_vm.SweepExpansionSel = (UInt16)sel);
+            // The factor selects its position in the 1X...100X list. A value that is not listed
+            // selects the nearest factor, so values below 1 give 1X and values above 100 give 100X.
+            int sel = NearestIndex(SweepExpansionFactors, sweep_expansion);
+            // For example 20 is at index 4, so SweepExpansionSel becomes 4; 3 is nearest to 2 and
+            // gives 1.
+            InvokeAsync(() => _main_vm.SweepExpansionSel = (UInt16)sel);
         }
 
         [ExportAction(Unit = "")]
@@ -162,10 +204,10 @@
         [ExportAction]
         public void SetPDAmpGain([Parameter(Name = "PD_Amp_Gain", Min = 10000, Max = 1000000, Unit = "")] int pd_amp_gain)
         {
-            // The gain selects its position in the 10K/100K/1M list; any other value changes nothing.
-            int sel = Array.IndexOf(PDAmpGains, pd_amp_gain);
-            if (sel >= 0)
-                InvokeAsync(() => _main_vm.PDAmpGain = (UInt16)sel);
+            // The gain selects its position in the 10K/100K/1M list. A value that is not listed
+            // selects the nearest gain, e.g. 50000 gives position 0.
+            int sel = NearestIndex(PDAmpGains, pd_amp_gain);
+            InvokeAsync(() => _main_vm.PDAmpGain = (UInt16)sel);
         }
 
         [ExportAction(Unit = "")]
@@ -184,11 +226,12 @@
         }
 
         [ExportAction]
-        public void SetTrigger([Parameter(Name = "Trigger", Min = 1, Max = 99, Unit = "%")] int trigger)
-        {
-            // The 1..99 range is only advertised through GetActions. The unchecked cast does not
-            // enforce it, so -1 becomes 65535 and 70000 becomes 4464.
-            InvokeAsync(() => _main_vm.Trigger = (UInt16)trigger);
+        public void SetTrigger([Parameter(Name = "Trigger", Min = TriggerMin, Max = TriggerMax, Unit = "%")] int trigger)
+        {
+            // Clamped to the advertised 1..99 range before the cast, so -1 becomes 1 and 70000
+            // becomes 99.
+            UInt16 value = (UInt16)Clamp(trigger, TriggerMin, TriggerMax);
+            InvokeAsync(() => _main_vm.Trigger = value);
         }
 
         [ExportAction(Unit = "%")]
@@ -206,9 +249,11 @@
         }
 
         [ExportAction]
-        public void SetRiseTime([Parameter(Name = "Rise_Time", Min = 1, Max = 200, Unit = "")] int rise_time)
-        {
-            InvokeAsync(() => _main_vm.RiseTime = (UInt16)rise_time);
+        public void SetRiseTime([Parameter(Name = "Rise_Time", Min = RiseTimeMin, Max = RiseTimeMax, Unit = "")] int rise_time)
+        {
+            // Clamped to the advertised 1..200 range before the cast.
+            UInt16 value = (UInt16)Clamp(rise_time, RiseTimeMin, RiseTimeMax);
+            InvokeAsync(() => _main_vm.RiseTime = value);
         }
 
         [ExportAction(Unit = "")]
@@ -226,9 +271,14 @@
         }
 
         [ExportAction]
-        public void SetAmplitude([Parameter(Name = "Amplitude", Min = 0, Max = 30, Unit = "V")] double amp)
-        {
-            InvokeAsync(() => _main_vm.Amplitude = amp);
+        public void SetAmplitude([Parameter(Name = "Amplitude", Min = AmplitudeMin, Max = AmplitudeMax, Unit = "V")] double amp)
+        {
+            // NaN changes nothing; anything else is clamped to the advertised 0..30 V.
+            if (double.IsNaN(amp))
+                return;
+
+            double value = Clamp(amp, AmplitudeMin, AmplitudeMax);
+            InvokeAsync(() => _main_vm.Amplitude = value);
         }
 
         [ExportAction(Unit = "V")]
